The fourth stage tracks its locks with loose counters and flags. The fridge code handler adds one to its counter every time it is called, and the unlock only finishes while that counter is exactly 1. If the code is accepted a second time before the player presses back, the fridge stays locked for the rest of the play and both doors keep showing the input view. I want each lock (door, fridge, register) to have one readable step. A repeated trigger must be ignored rather than push a lock past the step that finishes it, and normal play must behave as it does now.

The stage's progress is spread over five private fields. Two are int counters, roomkey for the door and inputcnt for the fridge, and three are bools: isrezidoll, isinputok and isroomunlock. The door and the fridge are each tracked by a pair. A counter is raised by a handler, and BackBtnAction compares it with exactly 1 before finishing the unlock and setting the matching bool. The register uses a single bool that IReziDollSet sets when the doll animation ends.

The weak spot is the raise itself. InputAfter does inputcnt++ with no check, and BackBtnAction only acts while inputcnt == 1. Take the case where the code is entered twice before back. InputSt04 calls mana.InputAfter(). If it is called twice, inputcnt goes 0, 1, 2. BackBtnAction then sees 2, skips the fridge block, and isinputok is never set. OnRefDoorLeftSt04 and OnRefDoorRightSt04 keep calling UpscreenShow("Up_RefInput", …) for the rest of the play, so the stage cannot be finished. The second call also plays the sound line and the lock reveal again.

Whether InputSt04 already refuses a second entry still has to be checked. It probably does not, and this class should not rely on it. The door counter follows the same ++ pattern in OnUpRoomDoor. It is safe there only because ItemUse("Item_Key") uses the key up, so the branch cannot run twice.

There is also a readability problem. Each lock is described twice, once as a number and once as a bool that must agree with it. The doc comments have to explain "0 at start, 1 after…, 2 once…" to make sense of them. A lock really has three states: locked, accepted but waiting for back, and open. isinputok is simply "inputcnt reached 2", and isroomunlock is "roomkey reached 2".

I am replacing the five fields with three step values. One private enum, LockStep, has Locked, Pending and Open, and it is shared by the door and the fridge. A second enum, ReziStep, has NeedDoll, NeedCard and Done for the register. The fields become doorstep, fridgestep and rezistep, with explicit initial values. The Japanese tag comments stay on the same fields as before.

I considered a smaller fix: keep the counters and write inputcnt = 1 instead of inputcnt++. That closes the fridge hole, but it leaves the paired bools and the magic numbers, and the next lock someone adds would repeat the pattern. I also considered guarding with a new bool in InputAfter. That would add a sixth field for a state the counter already implies. The enum makes the invalid combinations impossible to write, because the door cannot be both "unlock pending" and "open".

The transitions work like this. InputAfter returns at once unless fridgestep is Locked, and otherwise sets it to Pending before it does what it does today: the sound line, hiding both bars, raising up_screen.allblocker, and starting IInputAfter. BackBtnAction checks doorstep == Pending and fridgestep == Pending instead of == 1, sets Open first to keep the one-shot behaviour, and then does the same work as now. The door closes the upscreen and calls OnScr06Move, and the fridge hides st04up.reflock. The base call still runs first and the two checks stay independent, in the same order.

Each reader of the old bools switches to the step. Both fridge doors test fridgestep != Open where they tested !isinputok. OnScr06DoorSt04 tests doorstep != Open where it tested !isroomunlock. OnUpRoomDoor sets doorstep to Pending, and its condition also requires doorstep == Locked, so the door follows the same "only from Locked" rule as the fridge. With the key applied on a door that is already past Locked, it would now fall into the else branch and play the shared hint line. That case is probably unreachable, since the key is used up the first time.

The register moves to rezistep. OnUpReziCode tests NeedDoll for the first branch. Its former plain else becomes else if(rezistep == ReziStep.NeedCard), so the card step still accepts only Item_Card_u and does nothing for other items. IReziDollSet sets NeedCard where it set isrezidoll, at the same point after the 1.0 s wait, so the roughly 1.8 s timeline is unchanged. IReziCardUse now ends by setting Done. After the receipt, a register tap falls through both branches and does nothing. That is what happens today too, because isrezidoll stayed true and the card had already been used, so no card tap could match again. Done just records this explicitly.

Several comments become false and have to follow. The file header says roomkey and inputcnt are raised to 1. The class summary says nothing clears a flag or lowers a counter. The comments in BackBtnAction, OnUpReziCode, IReziDollSet, both fridge doors, InputAfter, OnScr06DoorSt04 and OnUpRoomDoor name the old fields. Each of these is reworded around the steps, and the header now states that door and fridge move to Pending only from Locked. No public member changes. All the handlers keep their names and signatures, and InputSt04's call to InputAfter compiles as it does now.

Under normal play the behaviour is the same. Door: before, roomkey goes 0, then 1 on the key, then 2 on back together with the move. After, doorstep goes Locked, then Pending on the key, then Open on back together with the same move, and later door taps call OnScr06Move directly in both versions. Fridge, normal path: before, inputcnt becomes 1, back makes it 2 and isinputok true, and the left door calls OnUpRefLeft. After, fridgestep is Pending and then Open, with the same result. Fridge, doubled code: before, inputcnt is 2 and back does nothing, so the doors stay gated forever. After, the second InputAfter returns at once, fridgestep stays Pending, and back opens the fridge.

A test should pin down that doubled case. Call InputAfter twice, wait out the reveal, press back, then call OnRefDoorLeftSt04 and OnRefDoorRightSt04, and check that they reach the base fridge handlers and not Up_RefInput. The existing sequences for the register (doll, "wait 2", card, "wait 3.5"), for the fridge ("wait 2", tap, back, both doors) and for the door (key, "wait 2", tap, back) should all pass unchanged. A register tap after the receipt should still do nothing.

@@ -4,8 +4,9 @@
  * Handlers that combine or place items check item.item_state for the item's name with a _u suffix,
  * and treat that as the player applying that item. Longer reveals hide both tool bars and raise
  * up_screen.allblocker, then a coroutine waits, shows objects and gives input back at its end. The
- * counters roomkey and inputcnt are raised to 1 by a handler, and BackBtnAction then finishes the
- * door and fridge unlocks.
+ * door, fridge and register locks each keep one step value. A handler moves the door or fridge to
+ * Pending only from Locked, so a repeated trigger is ignored, and BackBtnAction then finishes each
+ * pending unlock once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
 
 /// <summary>
 /// Stage state lives in the private fields below and in inherited members such as ui, up_screen and
-/// item. Nothing in this class clears a flag or lowers a counter, so each one only moves forward
-/// during a play.
+/// item. Each lock keeps one step value that only moves forward during a play, and every move
+/// checks the step it starts from.
 /// </summary>
 public class Manager04 : GameManager {
 
@@ -37,29 +38,42 @@
 	[SerializeField] St04TweenObj st04tween;
 
 	/// <summary>
-	/// Door step counter. It is 0 at start, 1 after OnUpRoomDoor uses the key, and 2 once
-	/// BackBtnAction has moved the player on, so the move happens a single time.
-	/// </summary>
-	int roomkey;		// 部屋
-	/// <summary>
-	/// Fridge step counter with the same pattern. InputAfter raises it to 1, and BackBtnAction acts
-	/// only while it is exactly 1, then raises it to 2.
-	/// </summary>
-	int inputcnt;		// 冷蔵庫
-	/// <summary>
-	/// Set at the end of IReziDollSet. It switches OnUpReziCode from the doll step to the card
-	/// step.
-	/// </summary>
-	bool isrezidoll;	// レジ
-	/// <summary>
-	/// While this is false, both fridge doors open the input view instead of calling the base
-	/// fridge handlers.
-	/// </summary>
-	bool isinputok;		// 冷蔵庫処理
-	/// <summary>
-	/// Once this is true, OnScr06DoorSt04 moves straight on instead of showing the door view.
-	/// </summary>
-	bool isroomunlock;	// 移動解除処理
+	/// Steps shared by the door and the fridge. Locked is the start, Pending means the key or code
+	/// has been accepted and the unlock waits for BackBtnAction, and Open means it has finished.
+	/// </summary>
+	enum LockStep {
+		Locked,
+		Pending,
+		Open,
+	}
+
+	/// <summary>
+	/// Register steps in the order they are played. NeedDoll waits for the card doll, NeedCard for
+	/// the card, and Done follows the receipt.
+	/// </summary>
+	enum ReziStep {
+		NeedDoll,
+		NeedCard,
+		Done,
+	}
+
+	/// <summary>
+	/// Door step. OnUpRoomDoor moves it from Locked to Pending when the key is used, and
+	/// BackBtnAction moves it from Pending to Open and moves the player on, a single time. While
+	/// it is Open, OnScr06DoorSt04 moves straight on instead of showing the door view.
+	/// </summary>
+	LockStep doorstep = LockStep.Locked;		// 部屋
+	/// <summary>
+	/// Fridge step. InputAfter moves it from Locked to Pending and ignores any later call, and
+	/// BackBtnAction moves it from Pending to Open. Until it is Open, both fridge doors open the
+	/// input view instead of calling the base fridge handlers.
+	/// </summary>
+	LockStep fridgestep = LockStep.Locked;		// 冷蔵庫
+	/// <summary>
+	/// Register step. IReziDollSet moves it to NeedCard at its end, and IReziCardUse moves it to
+	/// Done once the receipt is added.
+	/// </summary>
+	ReziStep rezistep = ReziStep.NeedDoll;		// レジ
 
 	protected override IEnumerator Start() {
 		// base.Start runs to completion first, so every line below runs after it. screen.blocker
@@ -123,23 +137,20 @@
 		base.BackBtnAction();
 
 		// 部屋カギ処理
-		if(roomkey == 1) {
-			// Raising roomkey to 2 first stops this block from running on a later press. The
-			// upscreen is closed and isroomunlock is set before OnScr06Move, so later door taps
-			// move directly.
-			roomkey++;
+		if(doorstep == LockStep.Pending) {
+			// Moving doorstep to Open first stops this block from running on a later press. The
+			// upscreen is closed before OnScr06Move, and later door taps move directly.
+			doorstep = LockStep.Open;
 			UpscreenClose(false);
-			isroomunlock = true;
 			// 次の部屋へ
 			OnScr06Move();
 		}
 
 		// 冷蔵庫処理
-		if(inputcnt == 1) {
-			// Same one-shot pattern for the fridge. inputcnt becomes 2, isinputok sends both door
-			// handlers to the base fridge handlers, and the zoomed lock is hidden.
-			inputcnt++;
-			isinputok = true;
+		if(fridgestep == LockStep.Pending) {
+			// Same one-shot pattern for the fridge. Open sends both door handlers to the base
+			// fridge handlers, and the zoomed lock is hidden.
+			fridgestep = LockStep.Open;
 			st04up.reflock.SetActive(false);
 		}
 	}
@@ -297,13 +308,14 @@
 	// レジ
 	////////////////////////////////////////////////////////////////////////////////
 	public void OnUpReziCode() {
-		// The register is a two-step lock ordered by isrezidoll. First the card doll must be
+		// The register is a two-step lock ordered by rezistep. First the card doll must be
 		// applied, and only after IReziDollSet finishes does the second branch accept the card. A
-		// wrong item in the first step plays a hint line; in the second step it does nothing.
-		if(!isrezidoll) {
+		// wrong item in the first step plays a hint line; in the second step it does nothing, and
+		// once the receipt has been issued every tap does nothing.
+		if(rezistep == ReziStep.NeedDoll) {
 			if(item.item_state.Contains ("Item_Carddoll_01_u")) {		// カードドールを使った時
-				// The doll appears in both groups and input stays blocked until IReziDollSet sets
-				// isrezidoll. A second doll use can't start during the animation.
+				// The doll appears in both groups and input stays blocked until IReziDollSet moves
+				// rezistep on. A second doll use can't start during the animation.
 				ItemUse("Item_Carddoll_01");
 				// 人形表示
 				st04.rezidoll.SetActive(true);							// 部屋の人形
@@ -317,7 +329,7 @@
 				TextShow("ステージ04セリフ", 3);					    // セリフ
 			}
 		}
-		else {															// ドール後Card使用
+		else if(rezistep == ReziStep.NeedCard) {						// ドール後Card使用
 			if(item.item_state.Contains("Item_Card_u")) {				// カードアイテム使用時
 				// Card step. The token shows at once, and IReziCardUse plays the rest with input
 				// blocked until the receipt is added.
@@ -339,10 +351,10 @@
 		// 人形表示
 		yield return new WaitForSeconds(0.8f);											// ウェイト
 		// About 1.8 s pass from the tap until input returns: 0.8 s before the lamp shows, then 1.0
-		// s before isrezidoll is set and the bars come back.
+		// s before rezistep moves to NeedCard and the bars come back.
 		st04up.dolllamp.SetActive(true);												// 人形の光表示
 		yield return new WaitForSeconds(1.0f);											// ウェイト
-		isrezidoll = true;																// ドール使用後
+		rezistep = ReziStep.NeedCard;													// ドール使用後
 		ui.tool.top.obj.SetActive(true);												// 共通BarをON
 		ui.tool.action.obj.SetActive(true);												// 共通Barのボタンをオン
 		up_screen.allblocker.SetActive(false);											// アクセスをオンに
@@ -378,6 +390,8 @@
 		st04tween.receipt02.gameObject.SetActive(false);								// レシート２消去
 		st04up.carduse.SetActive(false);												// カードに刺した
 		st04up.cardok.SetActive(false);													// カード消去
+		// The register is finished, so later taps on it do nothing.
+		rezistep = ReziStep.Done;														// レシート発行後
 	}
 
 
@@ -386,10 +400,10 @@
 	////////////////////////////////////////////////////////////////////////////////
 	public void OnRefDoorLeftSt04() {
 		// 冷蔵庫カギ
-		if(!isinputok) {
-			// Both doors share the same gate. Until isinputok is set by InputAfter followed by
-			// BackBtnAction, each door shows the input view. After that, each door calls the base
-			// OnUpRefLeft or OnUpRefRight.
+		if(fridgestep != LockStep.Open) {
+			// Both doors share the same gate. Until fridgestep is Open, which needs InputAfter
+			// followed by BackBtnAction, each door shows the input view. After that, each door
+			// calls the base OnUpRefLeft or OnUpRefRight.
 			UpscreenShow("Up_RefInput", "upscreen", true);						// アイテム表示
 		}
 		else {
@@ -397,11 +411,11 @@
 		}
 	}
 	/// <summary>
-	/// Right-hand twin of OnRefDoorLeftSt04, with the same isinputok gate.
+	/// Right-hand twin of OnRefDoorLeftSt04, with the same fridgestep gate.
 	/// </summary>
 	public void OnRefDoorRightSt04() {
 		// 冷蔵庫カギ
-		if(!isinputok) {
+		if(fridgestep != LockStep.Open) {
 			UpscreenShow("Up_RefInput", "upscreen", true);						// アイテム表示
 		}
 		else {
@@ -414,9 +428,15 @@
 	// 入室
 	////////////////////////////////////////////////////////////////////////////////
 	public void InputAfter() {
-		// Raises inputcnt to 1 so the next BackBtnAction finishes the unlock. The lock art changes
-		// now in IInputAfter, but the doors stay gated until then.
-		inputcnt++;
+		// Only the first accepted code counts. A later call, while the unlock is pending or after
+		// it has finished, is ignored, so it can't replay the reveal or push the fridge past the
+		// step that BackBtnAction waits for.
+		if(fridgestep != LockStep.Locked) {
+			return;
+		}
+		// Pending makes the next BackBtnAction finish the unlock. The lock art changes now in
+		// IInputAfter, but the doors stay gated until then.
+		fridgestep = LockStep.Pending;
 		TextShow("共通セリフ", 4);											// 開く音
 		// 演出開始
 		ui.tool.top.obj.SetActive(false);											// 共通BarをOFF
@@ -473,9 +493,9 @@
 	////////////////////////////////////////////////////////////////////////////////
 	public void OnScr06DoorSt04() {
 		// 鍵UIが出てない時
-		if(!isroomunlock) {
+		if(doorstep != LockStep.Open) {
 			// Before the unlock, a door tap opens the door view, where OnUpRoomDoor takes the key.
-			// isroomunlock, set in BackBtnAction, turns later taps into a direct move.
+			// Once BackBtnAction moves doorstep to Open, later taps become a direct move.
 			UpscreenShow("Up_RoomDoor", "upscreen", true);					// アイテム表示
 		}
 		else {
@@ -490,11 +510,11 @@
 	////////////////////////////////////////////////////////////////////////////////
 	public void OnUpRoomDoor() {
 		// カギアイテム持っている場合
-		if(item.item_state.Contains("Item_Key_u")) {
-			// roomkey goes to 1 here. The move itself waits for BackBtnAction, while IRoomDoorOpen
-			// only plays the key animation and releases input. Without the key applied, a shared
-			// hint line plays and nothing changes.
-			roomkey++;
+		if(doorstep == LockStep.Locked && item.item_state.Contains("Item_Key_u")) {
+			// doorstep moves from Locked to Pending here. The move itself waits for BackBtnAction,
+			// while IRoomDoorOpen only plays the key animation and releases input. Without the key
+			// applied, a shared hint line plays and nothing changes.
+			doorstep = LockStep.Pending;
 			ItemUse("Item_Key");												// アイテム使用済み
 			TextShow("ステージ04セリフ", 5);								// 開く音
 			st04tween.key01.gameObject.SetActive(true);							// カギ表示
